The plot list shows its rows in collection order, and the user has no way to change that order from the list. The control does follow a move made in code, but it rebuilds its rows and loses the selection on the way.

Let a form opt in to reordering. The user should be able to drag a row with the left button, see where it will land, and drop it there, or press Ctrl+Up and Ctrl+Down to shift the selected plot. The bound collection must take the new order. Any move, including one made in code, should keep the same plot selected. Lists that do not opt in otherwise behave as today.

The control already mirrors an observable collection of plots and already has a branch for a Move event. What is missing is anything in the control that causes such an event. The mouse-down override only treats the right button specially, by selecting the row under the pointer, and then hands over to the base class. So the receiving half of reordering exists and the asking half does not.

The receiving half also has a weakness that matters as soon as users can move rows. Move shares its treatment with Reset: both call ResetBaseList, which rebuilds the base list from scratch. Emptying a list box drops its selection, and nothing in that branch puts it back. A user who shifts a plot would find it in its new place but no longer selected, and a second shift from the keyboard would have nothing to act on.

With values: take plots A, B and C with A selected, and move index 0 to index 2. Under the present lines the rows become B, C, A and SelectedIndex ends at -1. Under the new lines the rows also become B, C, A, but the plot that was selected is noted first and selected again afterwards, so SelectedIndex ends at 2 and SelectedItem is still A. If B had been selected instead, it would still be selected, now at index 0.

For the Move branch I take the one row out of the base list and insert it at its new index, instead of rebuilding everything and then restoring the selection. A rebuild would also throw away the scroll position, which is unpleasant in a long list when a row moves by one place. The pair of operations sits between BeginUpdate and EndUpdate so that the intermediate state is not painted, with the second call in a finally block because a selection handler could throw. Reset keeps its full rebuild, since it carries no indices to work from.

The reorder itself should go through the collection and never through the base list alone. The draw code indexes Items, the observable collection, by row number, so the two must agree. Calling Move on the collection raises the event the control already listens to, and the base list follows by the usual route. It also means anything else that shares the collection sees the new order. The trend chart hands its view's Plots collection to this control, so the order a user picks lands there, and probably affects whatever else reads it.

That sharing is why the feature is an opt-in property that defaults to false. A form that has never offered reordering should not suddenly let a slip of the mouse rearrange its plots. With the option off, the drag start index is never set, the mouse-move override returns straight after the base call, and the key handler leaves Ctrl+Up and Ctrl+Down to the base class. The default is carried by a DefaultValue attribute, so the designer writes nothing for existing forms.

For the drag I consider moving the row live as the pointer crosses each neighbour, and decide against it. It would raise a Move for every row crossed, and it would alter the list while the native control is tracking the pressed button. Moving once, on release, gives the collection a single event per gesture. The OLE drag-and-drop route would bring data objects and effects for something that never leaves the control, so plain mouse-down, mouse-move and mouse-up overrides are enough.

Because nothing moves until release, the user needs to see the target. The draw override paints a two-pixel bar across the row under the pointer: along its top edge when the dragged row comes from below, along its bottom edge when it comes from above. This matches what Move does. Dragging index 2 onto index 0 puts the plot before the old first row, so A, B, C becomes C, A, B; dragging index 0 onto index 2 puts it after the old last row. The bar uses the same brush as the label, so it contrasts with the background whether or not the row is highlighted.

The native list box probably moves its highlight with the pointer while the left button is held, so at the moment of release the selected row may be the target and not the dragged plot. Restoring the earlier selection in the Move branch is therefore not enough for a gesture made by the user. After the collection has moved, I set SelectedIndex to the destination explicitly, which leaves the dragged plot selected in every case. The keyboard path uses the same method and gets the same result.

A drag holds row indices, and those go stale if the collection changes during the gesture. The collection handler therefore drops any pending drag before it looks at the action, and the Items setter does so before it swaps collections. Turning the option off does the same. The mouse-up override calls the base method first and reads the indices afterwards, so a MouseUp handler that changes the plots also cancels the drop instead of sending it to the wrong row.

There are quiet ways for a drag to end as well. Releasing over empty space, outside the rows, or on the row where the drag started leaves no drop index, so nothing moves. If the button is released somewhere the control never hears about, the next mouse move arrives without the left button and clears the state. I do not tie this to the loss of mouse capture, because an ordinary release also gives up capture, probably before the mouse-up method runs, and that would cancel every valid drop.

For the keyboard, the chord must be exactly Ctrl with Up or Down, so other combinations pass untouched. The target is the selected index minus or plus one, and the move only happens if something is selected and the target lies inside the collection. With three plots and the last one selected, Ctrl+Down computes 3, which is not less than 3, and nothing happens. The key is still marked as handled, so the native control does not move the selection at the ends of the list.

The per-plot PropertyChanged subscriptions need no attention. A move neither adds nor removes a plot, and the Move branch today leaves them alone too. The comment above the Reset and Move cases says both rebuild the list, which stops being true, so it has to describe the two separately. Existing callers compile unchanged, because Items and SelectedItem keep their types; the one difference they can notice without opting in is that a Move no longer clears the selection. A handler may probably still see a brief empty selection while the selected row is taken out and put back.

Tests should pin the Move branch first, since it applies to every user of the control: move the selected plot and a different plot, in both directions, and check row order and SelectedItem. Then, with the option on, check that a drag from 0 to 2 yields B, C, A with A selected, that a release on the starting row changes nothing, that adding a plot in mid-drag cancels the drop, and that the key chord stops at both ends. With the option off, the same gestures must leave the collection order alone.

@@ -26,6 +26,15 @@
         /// </summary>
         ObservableCollection<Plot> _plotCollection = new ObservableCollection<Plot>();
 
+        private bool _allowReorder;
+
+        /// <summary>
+        /// Row where the current drag started and row it would drop on; NoMatches when there is
+        /// none.
+        /// </summary>
+        private int _dragIndex = NoMatches;
+        private int _dropIndex = NoMatches;
+
         public PlotListBox() : base()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -101,6 +110,24 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Lets the user reorder the plots by dragging a row or with Ctrl+Up and Ctrl+Down. The
+        /// new order is applied to the Items collection itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowReorder
+        {
+            get
+            {
+                return _allowReorder;
+            }
+            set
+            {
+                _allowReorder = value;
+                CancelDrag();
+            }
+        }
 
         public ObservableCollection<Plot> Items
         {
@@ -119,6 +146,7 @@
                     plot.PropertyChanged -= plot_PropertyChanged;
                 }
 
+                CancelDrag();
                 _plotCollection = value;
 
                 ResetBaseList();
@@ -173,7 +201,68 @@
                 SelectedIndex = IndexFromPoint(new Point(e.X, e.Y));
             }
 
+            CancelDrag();
+            if (_allowReorder && e.Button == MouseButtons.Left)
+            {
+                _dragIndex = IndexFromPoint(e.Location);
+            }
+
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_dragIndex == NoMatches)
+                return;
+
+            // The button was released without a mouse up reaching this control.
+            if (e.Button != MouseButtons.Left)
+            {
+                CancelDrag();
+                return;
+            }
+
+            int index = IndexFromPoint(e.Location);
+            SetDropIndex(index == _dragIndex ? NoMatches : index);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // Read after the base call, because a handler may have changed the collection and
+            // thereby cancelled the drag.
+            int oldIndex = _dragIndex;
+            int newIndex = _dropIndex;
+            CancelDrag();
+
+            if (e.Button == MouseButtons.Left && newIndex != NoMatches)
+            {
+                MovePlot(oldIndex, newIndex);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!_allowReorder || e.Handled || e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int oldIndex = SelectedIndex;
+                int newIndex = (e.KeyCode == Keys.Up) ? oldIndex - 1 : oldIndex + 1;
+
+                if (oldIndex >= 0 && newIndex >= 0 && newIndex < _plotCollection.Count)
+                {
+                    MovePlot(oldIndex, newIndex);
+                }
+
+                e.Handled = true;
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -232,11 +321,64 @@
                                   indicatorRect.Right + 3,
                                   e.Bounds.Y);
 
+            // Marks the edge of the target row where the dragged plot will land.
+            if (e.Index == _dropIndex)
+            {
+                int markerTop = (_dropIndex < _dragIndex) ? e.Bounds.Top : e.Bounds.Bottom - 2;
+                e.Graphics.FillRectangle(brush, e.Bounds.Left, markerTop, e.Bounds.Width, 2);
+            }
+
         }
 
         #endregion
 
         #region Private methods
+
+        private void SetDropIndex(int index)
+        {
+            if (_dropIndex != index)
+            {
+                _dropIndex = index;
+                this.Invalidate();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            _dragIndex = NoMatches;
+            SetDropIndex(NoMatches);
+        }
+
+        /// <summary>
+        /// Moves a plot in the collection, which updates the base list through the
+        /// CollectionChanged handler, and leaves the moved plot selected.
+        /// </summary>
+        private void MovePlot(int oldIndex, int newIndex)
+        {
+            _plotCollection.Move(oldIndex, newIndex);
+            SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Moves one row of the base list and keeps the same plot selected.
+        /// </summary>
+        private void MoveBaseItem(int oldIndex, int newIndex)
+        {
+            Plot selectedPlot = SelectedItem;
+            object movedItem = base.Items[oldIndex];
+
+            BeginUpdate();
+            try
+            {
+                base.Items.RemoveAt(oldIndex);
+                base.Items.Insert(newIndex, movedItem);
+                SelectedItem = selectedPlot;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Rebuilds the base list from scratch and leaves plot PropertyChanged subscriptions as
@@ -263,6 +405,9 @@
 
         private void _plotCollection_ListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The row indices of a drag in progress no longer hold.
+            CancelDrag();
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -320,14 +465,14 @@
                     base.Items[e.NewStartingIndex] = newPlot;
                     break;
 
-                // Reset and Move both rebuild the base list from the collection in its current
-                // order.
+                // Reset rebuilds the base list from the collection in its current order; Move
+                // shifts only the affected row, so the selection survives.
                 case NotifyCollectionChangedAction.Reset:
                     ResetBaseList();
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    ResetBaseList();
+                    MoveBaseItem(e.OldStartingIndex, e.NewStartingIndex);
                     break;
             }
         }
